An entry set to use the user's account settings yields no usable login when that user has never filled in a user name there, even if the entry holds its own credentials. In that case the entry's user name and password should apply, always as a pair.

Both getters decide on UseMyAccountSettings alone. Once the flag is on, GetHostUserName returns UserSettings.BoxNetUsername and GetHostPassword returns UserSettings.BoxNetPassword, whatever those hold. A shared entry with the flag on therefore works only for people who have filled in their personal settings; anyone else gets a blank name, and the credentials stored on the entry are ignored.

I want the personal account to win when it exists and the entry to serve as the fallback. The test for "exists" has to be the same in both getters, and I base it on the user name. If each getter checked only its own value, a user with the name "ann" and a blank settings password would get "ann" combined with the entry's password, which mixes two accounts. An opt-in constructor argument is the other route, but ConnectionTypeManager registers the descriptor with no arguments, so the option would sit unused.

Take an entry with the flag on, user name "shared" and password "p1". With an empty settings name and password, the getters give two empty strings today; with the extra condition they give "shared" and "p1". With settings "ann" and "p2", the result is "ann" and "p2" both before and after. One case changes visibly: a settings password with no name beside it is returned today, and will now give way to the entry's password. That is intended, since a password without a name does not identify an account. If the entry is blank too, the result is still blank.

The anonymous check comes first in GetHostPassword and stays there, so anonymous entries still return null. The comments describing where reads come from, including the "admin" example in SetHostUserName, need the new condition as well. Tests should pin down the empty and null settings name, the name without a password, and the password without a name, checking both getters each time. It is worth checking whether the entry editor clears stored credentials when the flag is ticked, because old values left there would now be used.

@@ -1,6 +1,7 @@
 /*
  * Describes the BoxNet connection type and resolves its credentials. Anonymous entries have none,
  * and UseMyAccountSettings switches reading from the entry to the user's own BoxNet settings.
+ * If those settings hold no user name, both credentials are read from the entry after all.
  * Setting a non-empty user name turns anonymous mode off.
  */
 using RemoteDesktopManager.AddOn;
@@ -34,8 +35,10 @@
                 return null;
 
             // With UseMyAccountSettings the entry's own password is ignored in favour of the user
-            // settings value.
-            if (connection.BoxNet.UseMyAccountSettings)
+            // settings value, provided the user settings name an account. The user name decides
+            // here too, so that a name and a password never come from two different accounts.
+            if (connection.BoxNet.UseMyAccountSettings
+                && !String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.BoxNetUsername))
             {
                 return Kernel.DataSourceService.UserSettings.BoxNetPassword;
             }
@@ -52,7 +55,10 @@
                 || connection.BoxNet.Anonymous)
                 return null;
 
-            if (connection.BoxNet.UseMyAccountSettings)
+            // Same condition as in GetHostPassword: without a user name in the user settings, the
+            // entry's own credentials apply.
+            if (connection.BoxNet.UseMyAccountSettings
+                && !String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.BoxNetUsername))
             {
                 return Kernel.DataSourceService.UserSettings.BoxNetUsername;
             }
@@ -84,7 +90,8 @@
 
             // Example: an anonymous entry given the user name "admin" becomes non-anonymous, and
             // GetHostUserName then returns "admin", or the user-settings name if
-            // UseMyAccountSettings is set. An empty or null name leaves Anonymous unchanged.
+            // UseMyAccountSettings is set and that name is not empty. An empty or null userName
+            // leaves Anonymous unchanged.
             if (!String.IsNullOrEmpty(userName))
                 connection.BoxNet.Anonymous = false;
         }
